Folders cannot be transferred as folders. Selecting a folder in the file list and downloading it brings nothing down: folder rows are skipped, so a user has to open every folder and pick its files one by one. Putting a local folder in the upload queue fails with a transfer error, because it is opened as if it were a file.

Selected folders should come down whole into the local work folder, subfolders included. Their files should be listed among the downloaded files. Queued local folders should be recreated, with all their contents, inside the current server folder. Failures should be recorded as they are for single files.

Today RCLI_SelFiles_Download walks the selected rows, and for a folder-list row it checks MF_DB[row].isDir and simply continues. Its own summary says folder rows are passed over. The result is that selecting a folder and choosing download produces no request at all. RCLI_SelFiles_ListLen returns 0 for it, and the comment there counts "all rows were folders" as one of the normal ways to get 0. On the upload side, RCLI_UploadQueuedFiles hands every queued path to Request as uploadFrom. Request calls File.OpenRead on it. For a directory that probably throws UnauthorizedAccessException, which the IOException/UnauthorizedAccessException catch turns into RC_TransferFailed with the title "Transfer Failed". So a queued folder is not an unsupported case quietly ignored. It is reported as a broken transfer.

Both gaps come from the same place. The client only knows how to move one file per request, and nothing walks a folder tree on either side. The protocol already has everything needed. The "list" verb returns name, size, modification time and type for any server path. "download" fetches one file by path, "mkdir" makes a named folder inside a parent path, and "upload" posts one file to a path. So the feature is purely client-side recursion over existing verbs. No new verb or argument is needed, and the server sees the same kinds of requests it sees today.

For downloads I need to list an arbitrary server folder, not just currentDir. RCLI_GetDirList currently builds the list request and parses the four columns inline, straight into MF_DB. I will move that request and parsing into a private helper that takes a server folder in the same /name form as currentDir and returns a List<File_Data>. RCLI_GetDirList then becomes MF_DB = helper(currentDir) ?? new list, and keeps lastList = MF_DB. One difference matters: the helper returns null when Request fails, instead of feeding null through Lines into an empty list. RCLI_GetDirList still turns that into an empty list, as its comment promises. The recursive walk, though, must tell "the folder is empty" apart from "the folder could not be listed". In the second case it should stop without creating an empty local folder.

The walk itself lists first, then creates the local folder, then goes through the entries in listing order. It recurses into each subfolder as it meets it, and downloads each file with the same "download" verb and path building the single-file branch uses, currentDir-style path plus "/" plus name. Only successful saves go into downloadedFiles, exactly as for single rows. A failed file is recorded by Request, and the rest of the folder still comes down. In RCLI_SelFiles_Download the folder branch calls this walk with currentDir + "/" + name and Path.Combine(localWorkFolder, name), then continues to the next row.

Creating the local folder needs its own error handling, because it happens outside Request. Directory.CreateDirectory does nothing when the folder already exists. That fits the existing behaviour, where File.Create overwrites a file of the same name, so downloading a folder twice refreshes its files in place. It throws IOException when a file already has the folder's name, and UnauthorizedAccessException when the location is not writable. I catch those two types with the same filter Request uses, record RC_TransferFailed with "Transfer Failed" and the exception message, and skip that folder. Other exception types still escape, as they do from Request, and the finally in RCLI_SelFiles_Download still sets transferEnded.

For uploads, RCLI_UploadQueuedFiles checks Directory.Exists(path) for each queued entry. A folder goes to a recursive upload into currentDir, and anything else takes the existing single-file request unchanged. The recursive upload derives the server folder name with Path.GetFileName after trimming trailing separators, since a queued path such as C:\Work\Photos\ would otherwise give an empty name. If the name is still empty, which is probably the case for a bare drive root, I record a transfer error instead of sending mkdir with an empty name. It reads the local files and subfolders first, inside the same IOException/UnauthorizedAccessException filter, so an unreadable folder leaves nothing half-made on the server. Then it sends mkdir with path = parent + "/" and name, the same argument shape RCLI_NewFolder uses. It uploads each file to parent/name/file and recurses into each subfolder with parent/name as the new parent.

If mkdir fails, I skip that folder's contents. Every upload into a folder that does not exist would fail the same way and overwrite the recorded error with noise. One open question is how the server answers mkdir for a folder that already exists. If it refuses, re-uploading a folder records an error and uploads nothing into it. That still has to be checked against the server. I prefer the conservative behaviour over guessing that the folder is there.

I considered reusing RCLI_MoveIntoDir and RCLI_MoveUpOneDir to walk the server side by changing currentDir. That would mutate the browsing state the main window relies on, and leave it wrong if an exception escapes halfway. Passing explicit server paths down the recursion keeps currentDir untouched. I also considered flattening a folder into the upload queue up front. But uploadQueue is a plain list of local paths whose target is always currentDir plus the file name, so it cannot express a target inside a new subfolder.

Progress reporting needs no change. Request already sets transferFile, transferDone and transferSize per file, so the progress window shows each file of a folder in turn. transferEnded is still set once, in the existing finally blocks, after the whole selection or queue. The return values stay lastErr, so they are RC_NoErr only if nothing failed since the reset in RCLI_SelFiles_Clear or RCLI_ClearUploadQueue.

Callers notice one thing: RCLI_SelFiles_ListLen and RCLI_SelFiles_GetFilenameAtIndex now include files saved from inside selected folders. Those files appear at the folder's place in selection order, depth first in listing order. Folders themselves are never listed. That is the intended difference, and I update the downloadedFiles description, the RCLI_SelFiles_ListLen comment, the RCLI_SelFiles_Download summary and the work folder note to say so. The upload loop comment and a new note on RCLI_AddToUploadQueue say that a queued path may be a folder.

As an example, take currentDir "/a" with row 2 being the folder Docs. Its listing is r.txt (type F) and img (type D), and img holds p.png. Today the download sends nothing and ListLen is 0. Afterwards the client lists /a/Docs/ and creates localWorkFolder\Docs. It downloads /a/Docs/r.txt to Docs\r.txt, lists /a/Docs/img/, creates Docs\img and downloads /a/Docs/img/p.png. ListLen is then 2, with Docs\r.txt first. Queuing C:\Work\Photos holding a.jpg with currentDir empty: today it fails with RC_TransferFailed. Afterwards it sends mkdir with path / and name Photos, then uploads /Photos/a.jpg.

Tests should pin down several things. An empty server folder still creates the local folder and adds nothing. A list failure inside the tree records the error, creates no local folder and lets sibling rows continue. A local file named like the folder gives RC_TransferFailed. Nested folders come down depth first in listing order. RCLI_GetDirList still yields an empty MF_DB on a failed request. On upload, a trailing separator still names the folder correctly, files go to parent/name/file, and a refused mkdir skips that folder's contents but not later queue entries.

@@ -110,8 +110,9 @@
         /// </summary>
         private List<long> selectedRows = new List<long>();
         /// <summary>
-        /// Holds local paths saved by the last download, in selection order, leaving out folders
-        /// and failed rows.
+        /// Holds local paths saved by the last download, in selection order. A selected folder's
+        /// files stand at its place, depth first in the server's listing order; folders themselves
+        /// and failed files are left out.
         /// </summary>
         private List<string> downloadedFiles = new List<string>();
         /// <summary>
@@ -173,11 +174,8 @@
 
         public void RCLI_GetDirList()
         {
-            // Columns are name, size, modification time and type. A failed request yields an empty
-            // list rather than an error return. The path ends in a slash, so the root is asked for
-            // as /.
-            MF_DB = Lines(Request("list", "&path=" + Uri.EscapeDataString(currentDir + "/"))).Select(l => l.Split('\t')).Select(f =>
-                new File_Data { name = f[0], size = long.Parse(f[1]), lastMod = long.Parse(f[2]), isDir = f[3] == "D" }).ToList();
+            // A failed request yields an empty list rather than an error return.
+            MF_DB = ListFolder(currentDir) ?? new List<File_Data>();
             lastList = MF_DB;
         }
 
@@ -343,12 +341,14 @@
 
         public void RCLI_SetLocalWorkFolder(string path)
         {
-            // Downloads are saved here by file name; the folder is not created here.
+            // Downloads are saved here by file name, and selected folders become subfolders of it;
+            // the folder itself is not created here.
             localWorkFolder = path;
         }
 
         /// <summary>
-        /// Fetches the selected files (folder rows are passed over) into the local work folder.
+        /// Fetches the selected files into the local work folder. A folder row brings down the
+        /// whole folder, subfolders included, into a local folder of the same name.
         /// </summary>
         public long RCLI_SelFiles_Download()
         {
@@ -372,8 +372,12 @@
                     }
                     else
                     {
-                        // Folder rows add nothing to downloadedFiles.
-                        if (MF_DB[row].isDir) continue;
+                        // The files saved from a folder join downloadedFiles; the folder does not.
+                        if (MF_DB[row].isDir)
+                        {
+                            DownloadFolder(currentDir + "/" + MF_DB[row].name, Path.Combine(localWorkFolder, MF_DB[row].name));
+                            continue;
+                        }
                         args = "&path=" + Uri.EscapeDataString(currentDir + "/" + MF_DB[row].name);
                         name = MF_DB[row].name;
                     }
@@ -397,8 +401,8 @@
 
         public int RCLI_SelFiles_ListLen()
         {
-            // A count of 0 means nothing was saved: nothing was selected, all rows were folders,
-            // or every request failed.
+            // A count of 0 means nothing was saved: nothing was selected, all selected folders
+            // were empty, or every request failed.
             return downloadedFiles.Count;
         }
 
@@ -415,6 +419,10 @@
             ResetTransfer();
         }
 
+        /// <summary>
+        /// The path may name a file or a folder; a folder is recreated with all its contents
+        /// inside the current server folder.
+        /// </summary>
         public void RCLI_AddToUploadQueue(string path)
         {
             uploadQueue.Add(path);
@@ -426,9 +434,11 @@
             {
                 foreach (string path in uploadQueue)
                 {
-                    // Each file lands in currentDir under its own name. A failed upload is
-                    // recorded and the remaining files still go.
-                    Request("upload", "&path=" + Uri.EscapeDataString(currentDir + "/" + Path.GetFileName(path)), path);
+                    // Each file lands in currentDir under its own name, and each folder is made
+                    // there and filled. A failed upload is recorded and the remaining entries
+                    // still go.
+                    if (Directory.Exists(path)) UploadFolder(path, currentDir);
+                    else Request("upload", "&path=" + Uri.EscapeDataString(currentDir + "/" + Path.GetFileName(path)), path);
                 }
             }
             finally
@@ -438,6 +448,81 @@
                 transferEnded = true;
             }
             return lastErr;
+        }
+
+        /// <summary>
+        /// Copies the server folder serverDir and everything below it into localDir. Entries come
+        /// in the server's listing order, each subfolder as it is met, and every saved file is
+        /// added to downloadedFiles.
+        /// </summary>
+        private void DownloadFolder(string serverDir, string localDir)
+        {
+            // The folder is listed before anything is made locally, so a folder the server cannot
+            // list leaves no empty local folder behind.
+            List<File_Data> entries = ListFolder(serverDir);
+            if (entries == null) return;
+            if (!MakeLocalFolder(localDir)) return;
+            foreach (File_Data entry in entries)
+            {
+                string serverPath = serverDir + "/" + entry.name;
+                string localPath = Path.Combine(localDir, entry.name);
+                if (entry.isDir) DownloadFolder(serverPath, localPath);
+                // As for single rows, only successful saves are listed, and a failure is recorded
+                // while the rest of the folder still comes down.
+                else if (Request("download", "&path=" + Uri.EscapeDataString(serverPath), null, localPath) != null) downloadedFiles.Add(localPath);
+            }
+        }
+
+        private bool MakeLocalFolder(string localDir)
+        {
+            try
+            {
+                // An existing folder is kept, so its files are overwritten one by one, as
+                // File.Create does for single downloads.
+                Directory.CreateDirectory(localDir);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file already bearing the folder's name, for example, throws IOException.
+                SetErr(frmLogin.RC_TransferFailed, "Transfer Failed", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a server folder named after localDir inside serverParent, uploads the files of
+        /// localDir into it and handles each of its subfolders the same way.
+        /// </summary>
+        private void UploadFolder(string localDir, string serverParent)
+        {
+            // A trailing separator would give an empty name, so it is cut first: C:\Work\Photos\
+            // gives Photos.
+            string name = Path.GetFileName(localDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (name == "")
+            {
+                SetErr(frmLogin.RC_TransferFailed, "Transfer Failed", "The folder " + localDir + " has no name to give the server folder.");
+                return;
+            }
+            // The contents are read before the server folder is made, so an unreadable local
+            // folder leaves nothing behind on the server.
+            string[] files, folders;
+            try
+            {
+                files = Directory.GetFiles(localDir);
+                folders = Directory.GetDirectories(localDir);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                SetErr(frmLogin.RC_TransferFailed, "Transfer Failed", e.Message);
+                return;
+            }
+            // If the folder cannot be made, its contents are passed over, since every upload into
+            // it would fail the same way.
+            if (Request("mkdir", "&path=" + Uri.EscapeDataString(serverParent + "/") + "&name=" + Uri.EscapeDataString(name)) == null) return;
+            string serverDir = serverParent + "/" + name;
+            foreach (string file in files) Request("upload", "&path=" + Uri.EscapeDataString(serverDir + "/" + Path.GetFileName(file)), file);
+            foreach (string folder in folders) UploadFolder(folder, serverDir);
         }
 
         private void ResetTransfer()
@@ -458,6 +543,21 @@
             errTitle = title;
             errMessage = message;
             return code;
+        }
+
+        /// <summary>
+        /// Lists one server folder, given as /name segments (empty for the root). Returns null
+        /// after recording the error when the request fails, so an empty folder and a failed
+        /// listing can be told apart.
+        /// </summary>
+        private List<File_Data> ListFolder(string serverDir)
+        {
+            // Columns are name, size, modification time and type. The path ends in a slash, so the
+            // root is asked for as /.
+            string answer = Request("list", "&path=" + Uri.EscapeDataString(serverDir + "/"));
+            if (answer == null) return null;
+            return Lines(answer).Select(l => l.Split('\t')).Select(f =>
+                new File_Data { name = f[0], size = long.Parse(f[1]), lastMod = long.Parse(f[2]), isDir = f[3] == "D" }).ToList();
         }
 
         private static IEnumerable<string> Lines(string answer)
